A visual effect that has been told to fade out can fail to go away. If its follow-up effect cannot be spawned, or one of its emitters cannot be stopped, the exception reaches the caller and the release is never scheduled. A negative or NaN DestroyInSecs, or zero at time zero, can also leave the object alive for good, with no message. Once a release is asked for, it should go ahead despite these faults. Each failed step should be logged as an error, not thrown, and an unusable delay should give a warning and count as zero. Valid delays must behave as before.

StartReleasing does its optional work first and the essential work last. It switches off emission on each ParticleSystem, instantiates SpawnAtEnd if there is one, and only then reaches the line that sets releaseTime to Time.time plus DestroyInSecs. Anything thrown on the way skips that line. The effect then has its emitters off, or some of them, but no release is booked, so it stays in the scene as an invisible leftover.

The follow-up spawn is the likeliest source of such an exception. Instantiate runs the prefab's own start-up code, and if the clone destroys itself during creation, either Instantiate or the access to go.transform fails. The emitter step goes through ParticleUtil.SetEmissionEnabled, whose failure modes still have to be checked, but it stands ahead of the release in the same way. There is a second cost: because releaseTime is untouched, the guard at the top does not see a pending release, so another call repeats the whole sequence and may leave a second partial follow-up behind.

The other gap is in how a pending release is recorded. Both the guard and Update test releaseTime > 0f, so a computed time of zero or less means that nothing is pending. With DestroyInSecs at -1 and Time.time at 0.5, the sum is -0.5 and Update never releases the object. The same -1 at Time.time 10 gives 9, which is already due, so the effect goes on the next Update. One bad setting therefore leaks early in a session and works later, which makes it hard to trace. NaN is worse, since every comparison with it is false at any time. Zero is a perfectly sensible delay, yet at Time.time 0 it also gives 0 and is lost.

I want each optional step to contain its own failure. A catch around each SetEmissionEnabled call means that one bad emitter does not keep the others running, and a separate catch around the spawn means that the release goes ahead without the follow-up. Booking the release before the spawn would be the smaller change, but it only suits the deferred branch: the other branch releases the object at once, and the spawn needs its position and parent first. It would also still throw into the caller. Keeping the present order and catching locally serves both branches.

Swallowing an exception is only acceptable if it stays visible, so both catches go through one reporting method that writes an error with the owner's name, the step that failed and the full exception, with the component as log context. The existing check on this && gameObject after the spawn suggests that the object can be destroyed along the way, and reading name on a destroyed object throws. The report therefore tests this first and uses a fixed phrase otherwise. For the same reason I read the prefab's name before the try, not inside the handler. If only the reparenting fails, the clone stays where Instantiate put it, which is still better than losing the release.

For the delay, a small method returns DestroyInSecs when it is zero or more, and otherwise warns and returns 0. The test has to be the negated form, !(DestroyInSecs >= 0f), because a plain DestroyInSecs < 0f lets NaN through. With a usable delay the sum can no longer be negative, so the pending tests can become >= 0f while -1 keeps its meaning of nothing pending. Now -1 at Time.time 0.5 gives 0.5, and zero at Time.time 0 gives 0; both are due at the next Update. The comment on releaseTime speaks of a positive value and has to follow.

I do not write the corrected value back into DestroyInSecs. It is a public field, and SpawnVFX assigns it just before calling StartReleasing, so overwriting it would hide the bad value from whoever looks for its source. Positive infinity stays accepted too: it books a release that never comes due, which is what the value says. For ordinary delays nothing moves: 5 at Time.time 10 still gives 15.

The immediate branch needs no delay, so it neither checks nor warns about one; it only gains from the steps before it no longer throwing. I also leave its activeSelf condition alone, since an effect under an inactive parent is a question of when to release and not of a failed step.

Tests should pin down the release itself more than the log wording. A SpawnAtEnd prefab whose clone destroys itself in Awake should produce an error, no exception from StartReleasing, and a released object once the delay has passed. Delays of -1 and NaN should each warn once and release on the next Update, and a repeated call while that release is pending should spawn nothing more. A zero delay should release without a warning, and a delay of 5 should still hold the object for five seconds.

@@ -12,11 +12,15 @@
 
     public GameObject SpawnAtEnd;
 
+    /// <summary>
+    /// Seconds between StartReleasing and the actual release. A negative or NaN value is reported
+    /// and treated as zero.
+    /// </summary>
     public float DestroyInSecs = 5f;
 
     /// <summary>
-    /// A positive value marks a pending release; OnDisable resets it so a reused pooled object can
-    /// be released again.
+    /// A value of zero or more marks a pending release; OnDisable resets it so a reused pooled
+    /// object can be released again.
     /// </summary>
     private float releaseTime = -1f;
 
@@ -29,23 +33,25 @@
      */
     public void StartReleasing() {
         // Repeated calls while a release is pending do nothing.
-        if (releaseTime > 0f)
+        if (releaseTime >= 0f)
             return;   
         if (!DontStopEmitters) {
             ParticleSystem[] ps = GetComponentsInChildren<ParticleSystem> ();
             foreach(ParticleSystem p in ps) {
-                ParticleUtil.SetEmissionEnabled(p, false);
+                // One broken emitter must not keep the others running or block the release.
+                try {
+                    ParticleUtil.SetEmissionEnabled(p, false);
+                } catch (System.Exception e) {
+                    ReportFailedStep("stop one of its particle emitters", e);
+                }
             }
         }
         if (SpawnAtEnd) {
-            Transform t = transform;
-            GameObject go = GameObject.Instantiate(SpawnAtEnd, t.position, t.rotation) as GameObject;
-            // The follow-up becomes a sibling, not a child, so it outlives this object's release.
-            go.transform.parent = t.parent;
+            SpawnFollowUp();
         }
         if (this && gameObject) {
             if (gameObject.activeSelf && this.enabled) {
-                releaseTime = Time.time + DestroyInSecs;
+                releaseTime = Time.time + GetReleaseDelay();
             } else {
                 // Update never runs on an inactive or disabled component, so the release cannot be
                 // deferred and happens now.
@@ -54,8 +60,38 @@
         }
     }
 
+    /**
+     * Spawn the follow-up effect; a failure is reported and does not stop the release
+     */
+    void SpawnFollowUp() {
+        string effectName = SpawnAtEnd.name;
+        try {
+            Transform t = transform;
+            GameObject go = GameObject.Instantiate(SpawnAtEnd, t.position, t.rotation) as GameObject;
+            // The follow-up becomes a sibling, not a child, so it outlives this object's release.
+            go.transform.parent = t.parent;
+        } catch (System.Exception e) {
+            ReportFailedStep("spawn its follow-up effect " + effectName, e);
+        }
+    }
+
+    float GetReleaseDelay() {
+        // Negated so that NaN, which fails every comparison, is caught as well.
+        if (!(DestroyInSecs >= 0f)) {
+            Debug.LogWarning("VFXFadeOut on " + name + " has an invalid DestroyInSecs of " + DestroyInSecs + ", releasing without delay", this);
+            return 0f;
+        }
+        return DestroyInSecs;
+    }
+
+    void ReportFailedStep(string step, System.Exception e) {
+        // The failed step may have destroyed this object, and then its name cannot be read.
+        string owner = this ? name : "a destroyed object";
+        Debug.LogError("VFXFadeOut on " + owner + " could not " + step + ", carrying on without it: " + e, this);
+    }
+
     void Update() {
-        if (releaseTime > 0f && Time.time >= releaseTime) {
+        if (releaseTime >= 0f && Time.time >= releaseTime) {
             ReleaseOrDestroy(gameObject);
         }
     }
